The helper tests each pin one path and leave most of each helper's rules unchecked. The bounds test never checks a lone renderer, nested children or the y and z axes. The audio test never looks at the distances, volume, loop or clip it passes in, or at what happens to the group after a source is destroyed. The cache test uses a single collider, so nothing shows that entries are kept per collider. The patch, XP and axis tests cover only one or two points each. The tests should cover these cases so that a regression in any of them is caught.

Every helper test in this class checks a single example and stops there. They are correct, but thin. Each helper has a rule that a caller relies on, and the test stops short of it. I want to extend each test so it checks the rule its comment already states, not only the one example. No existing assertion is dropped or loosened.

The bounds test has the weakest coverage compared with its comment. The comment says the box starts from the first renderer and not from the origin. The only proof is that A at x 10 and B at x 20 give 15 and not 10. One renderer is the sharpest case. A lone renderer at x 7 must give 7. A box begun at the origin would run from 0 to 7 and give 3.5. So I add a "Single" root with one child at (7, 0, 0).

The existing example also stays on the x axis and at one level of children. A helper that looked only at direct children, or mixed up axes, would still pass. So I add a "Trailer" root. Its child "Front" sits at (0, 2, 4) and has a grandchild "Axle" at (0, -2, -8), both with a MeshRenderer. Child sets the world position after parenting, so these are world positions. The centre should be (0, 0, -2): y 2 and -2 meet at 0, and z 4 and -8 meet at -2. All three values are exact in floats, so Assert.Equal on the vector is safe.

The comment also says trails are left out and that no renderers give the zero vector. One case follows from both statements and is not checked today: an object whose only renderer is a trail. I add a "Smoke" root with one TrailRenderer at x 30 and expect Vector3.zero. A helper that skipped trails only after starting the box from them would return (30, 0, 0) here.

The audio test passes many arguments that it never reads back. The horn call uses 0, 0, 0.5, the clip, and loop false. The engine call uses 5, 50, 1, no clip, loop true, and no play. Before the frames, only spatialBlend, isPlaying and the child count are asserted. I add checks that the horn keeps the exact clip instance (Assert.Same), has volume 0.5, does not loop, and that its object is named "Horn". For the engine source I check minDistance 5, maxDistance 50, volume 1, loop true, and isPlaying false, because it was created without being started. Each value comes straight from the arguments in the test, so I am not guessing at anything the helper computes.

The grouping gets sharper checks too. The childCount of 2 holds only if both sources land under the one "All Audio Sources" object that Find returns. Assert.Same on the two parents states that rule directly. The test also asserts that the horn is gone after sixty frames, but it never shows that the horn existed before those frames. A source destroyed at once would pass the Null check just as well. So I assert that "All Audio Sources/Horn" is still found before EngineHost.Frame(60). The timing comment about sixty frames stays true and unchanged.

After the frames, one more case matters for callers who keep adding sounds to a car. A new source must join the existing group and not start a second one. I create "Skid" with distances 1 and 20, no clip, and no loop, play or destroy. I assert that its parent is the same transform that Find returns. If the helper made a second group, Find would still return the first one and the check would fail. I also assert that the child count is 2 again, made up of Engine and Skid, since the Null check above already shows the horn is gone from the hierarchy.

The cache test uses one collider with a renderer and one without. Nothing in it shows that entries are stored per collider rather than as a single last value. The bare collider is checked only before Clear. I first add the bare check after Clear as well, where it should still give false. Then I add a second object, "Crate", placed at (3, 0, 0) before its collider and MeshRenderer are added, in the same order the Box uses.

The crate's first lookup must give centre (3, 0, 0). This follows from the existing check that a fresh lookup of the box gives (9, 9, 9), so a renderer's bounds centre follows its object's position. I then move the crate to (-3, 0, 0) and look up both colliders again. The crate must still report (3, 0, 0). The box must still report (9, 9, 9), which is the value it was cached with after Clear. A cache that kept only the last lookup would return the crate's bounds for the box, or refresh one of them.

For SamplePointsPatch, the comment already gives the rules: Count is End minus the start, never below zero, with two triangles per point. Today TriangleCount is checked only for the positive case, and the clamp is checked only below the start. I add TriangleCount 0 after End is set to 2. I add End equal to the start, 4, which must give Count 0. I also add a patch starting at 0 with End 1, which must give Count 1 and TriangleCount 2. An off-by-one at the boundary, such as End minus start plus one or a clamp written with the wrong comparison, would show up in one of these.

The XP check gives level 1 and level 3, and its comment says the value rises between them. I assert that level 2 is strictly greater than level 1 and strictly less than level 3. I use plain comparisons rather than a hard-coded value, because nothing here fixes whether the curve is linear. The comparisons also work whatever numeric type XpToLevelUp returns. I update the comment to say that level 2 lies strictly between. I leave the money assertions alone, because nothing in the file fixes how other amounts are formatted, and guessing a format would pin an invented rule.

The axis test reads one axis once. I add a "Mouse Y" axis at -0.25 and read it back. I then read "Mouse X" again to confirm it still gives 0.5, so axes do not overwrite each other. Next I set "Mouse X" to -1 and expect -1, so a stored value does not stick. The empty and null checks stay after these lines, and their comment, "even though an axis is set", is still true. The constructor resets the engine through EngineHost.Reset, so axis values set here cannot leak into other tests. Each new bounds root also builds its own hierarchy, so its renderers cannot mix with the Truck's.

@@ -32,9 +32,12 @@
         Assert.Equal("1,234,568", TsTools.MoneyStr(1234567.5f));
         Assert.Equal("12.50", TsTools.MoneyStr(12.5f, true));
         Assert.Equal("0,00", TsTools.NumberStr(0));
-        // XP needed rises from 1000 at level 1 to 1400 at level 3.
+        // XP needed rises from 1000 at level 1 to 1400 at level 3, and level 2 lies strictly
+        // between them.
         Assert.Equal(1000, TsTools.XpToLevelUp(1));
         Assert.Equal(1400, TsTools.XpToLevelUp(3));
+        Assert.True(TsTools.XpToLevelUp(2) > TsTools.XpToLevelUp(1));
+        Assert.True(TsTools.XpToLevelUp(3) > TsTools.XpToLevelUp(2));
     }
 
     [Fact]
@@ -50,6 +53,25 @@
         // 0 to 20 and the centre would be 10. With no renderers the result is the zero vector.
         Assert.Equal(new Vector3(15, 0, 0), RCC_GetBounds.GetBoundsCenter(root.transform));
         Assert.Equal(Vector3.zero, RCC_GetBounds.GetBoundsCenter(new GameObject("Empty").transform));
+
+        // A lone renderer gives its own position: 7 here, where a box begun at the origin would
+        // give 3.5.
+        var single = new GameObject("Single");
+        Child(single, "Only", new Vector3(7, 0, 0)).AddComponent<MeshRenderer>();
+        Assert.Equal(new Vector3(7, 0, 0), RCC_GetBounds.GetBoundsCenter(single.transform));
+
+        // Renderers deeper than the first level count too, on every axis: y 2 and -2 meet at 0,
+        // z 4 and -8 meet at -2.
+        var trailer = new GameObject("Trailer");
+        GameObject front = Child(trailer, "Front", new Vector3(0, 2, 4));
+        front.AddComponent<MeshRenderer>();
+        Child(front, "Axle", new Vector3(0, -2, -8)).AddComponent<MeshRenderer>();
+        Assert.Equal(new Vector3(0, 0, -2), RCC_GetBounds.GetBoundsCenter(trailer.transform));
+
+        // An object whose only renderer is a trail counts as having none.
+        var smoke = new GameObject("Smoke");
+        Child(smoke, "Trail", new Vector3(30, 0, 0)).AddComponent<TrailRenderer>();
+        Assert.Equal(Vector3.zero, RCC_GetBounds.GetBoundsCenter(smoke.transform));
     }
 
     [Fact]
@@ -65,12 +87,29 @@
 
         Assert.Equal(0f, flat.spatialBlend);
         Assert.True(flat.isPlaying);
+        Assert.Same(clip, flat.clip);
+        Assert.Equal(0.5f, flat.volume);
+        Assert.False(flat.loop);
+        Assert.Equal("Horn", flat.gameObject.name);
         Assert.Equal(1f, spatial.spatialBlend);
+        // The spatial source keeps the distances and volume it was given, loops, and is not started.
+        Assert.Equal(5f, spatial.minDistance);
+        Assert.Equal(50f, spatial.maxDistance);
+        Assert.Equal(1f, spatial.volume);
+        Assert.True(spatial.loop);
+        Assert.False(spatial.isPlaying);
         Assert.Equal(2, car.transform.Find("All Audio Sources").childCount);
+        // Both sources share one group object, and the horn is still there before any frame runs.
+        Assert.Same(flat.transform.parent, spatial.transform.parent);
+        Assert.NotNull(car.transform.Find("All Audio Sources/Horn"));
         // Sixty frames are expected to pass the end of the one-second clip.
         EngineHost.Frame(60);
         Assert.Null(car.transform.Find("All Audio Sources/Horn"));
         Assert.NotNull(car.transform.Find("All Audio Sources/Engine"));
+        // A source made afterwards joins the existing group instead of starting a second one.
+        AudioSource late = RCC_CreateAudioSource.NewAudioSource(car, "Skid", 1, 20, 1, null, false, false, false);
+        Assert.Same(car.transform.Find("All Audio Sources"), late.transform.parent);
+        Assert.Equal(2, car.transform.Find("All Audio Sources").childCount);
     }
 
     [Fact]
@@ -93,6 +132,22 @@
         cache.Clear();
         cache.GetRendererBoundsFromCollider(withRenderer, out Bounds fresh);
         Assert.Equal(new Vector3(9, 9, 9), fresh.center);
+        // A collider with no renderer still gives false after Clear.
+        Assert.False(cache.GetRendererBoundsFromCollider(bare, out _));
+
+        // Each collider has its own entry: a second box placed before its first lookup gets its
+        // own position, and moving it later changes neither its entry nor the first box's.
+        var crate = new GameObject("Crate");
+        crate.transform.position = new Vector3(3, 0, 0);
+        Collider other = crate.AddComponent<BoxCollider>();
+        crate.AddComponent<MeshRenderer>();
+        Assert.True(cache.GetRendererBoundsFromCollider(other, out Bounds crateBounds));
+        Assert.Equal(new Vector3(3, 0, 0), crateBounds.center);
+        crate.transform.position = new Vector3(-3, 0, 0);
+        cache.GetRendererBoundsFromCollider(other, out Bounds crateCached);
+        cache.GetRendererBoundsFromCollider(withRenderer, out Bounds boxCached);
+        Assert.Equal(new Vector3(3, 0, 0), crateCached.center);
+        Assert.Equal(new Vector3(9, 9, 9), boxCached.center);
     }
 
     [Fact]
@@ -105,6 +160,13 @@
         Assert.Equal(12, patch.TriangleCount);
         patch.End = 2;
         Assert.Equal(0, patch.Count);
+        Assert.Equal(0, patch.TriangleCount);
+        // An End equal to the start is empty as well, and one point past the start gives one point.
+        patch.End = 4;
+        Assert.Equal(0, patch.Count);
+        var single = new SamplePointsPatch(0) { End = 1 };
+        Assert.Equal(1, single.Count);
+        Assert.Equal(2, single.TriangleCount);
     }
 
     [Fact]
@@ -128,6 +190,12 @@
     {
         EngineHost.SetAxis("Mouse X", 0.5f);
         Assert.Equal(0.5f, CameraMode.GetInputForAxis("Mouse X"));
+        // Each named axis is read on its own, and a new value replaces the old one.
+        EngineHost.SetAxis("Mouse Y", -0.25f);
+        Assert.Equal(-0.25f, CameraMode.GetInputForAxis("Mouse Y"));
+        Assert.Equal(0.5f, CameraMode.GetInputForAxis("Mouse X"));
+        EngineHost.SetAxis("Mouse X", -1f);
+        Assert.Equal(-1f, CameraMode.GetInputForAxis("Mouse X"));
         // Empty and null axis names give 0 even though an axis is set.
         Assert.Equal(0f, CameraMode.GetInputForAxis(string.Empty));
         Assert.Equal(0f, CameraMode.GetInputForAxis(null));
